The level builder in the scene list is one long method that sets up the player, the clock, the obstacle spawner, the backdrop and the restart object all at once. That makes any level that differs in only one of these parts hard to add or read, because the whole block has to be understood and touched. The player setup, the clock and the spawner should each be built separately, while every scene in the list stays exactly as it is: the same objects, values and creation order.

Today `Level<P, T, S>(bool end)` does all of a level's setup inline. It creates the "Player" object with a `Collider2D`, places either the collider or the player at (3, 0) depending on whether `P` is `player_mode_2`, and creates the effect prefab and the inactive "GameOver" object. It then wires `effect`, `pt` and `gameOver` into the player script through `dynamic`. After that it creates a clock whose `T` component gets a `Text` as `timetext`, a spawner at (10, 0) with `decreaseTime` 0.5 and five obstacle patterns, then a `bg` with speed 0.05 and a `restart`. These are unrelated concerns that happen to share one method, and the only thing linking them is the order in which they run.

The need comes from how levels are composed. The three level entries in `list` differ only in their type arguments and in `end`. Any level that needs a different player setup, or a spawner without the usual patterns, has to either grow more flags on this method or copy the whole of it. Separate builders for the player, the clock and the spawner let `Level` read as a short recipe and let a future level reuse two parts while replacing a third.

I want three private helpers: `BuildPlayer<P>()`, `BuildClock<T>()` and `BuildSpawner<S>(bool end)`. `Level` calls them in that order and then creates the backdrop and the restart object itself, since those are one line each. Another option the code suggests is to turn `Level` into a data-driven table of settings. That would be a larger change with no current user, and it would still need the `dynamic` wiring somewhere, so I keep the generic shape and only split it.

Order matters more than anything else here. `Find<T>` returns the first matching component over `Engine.objects`, and that list is probably in creation order. The menu lookup in the program and the test's `Scenes.Find<switchtovoyager1>().swit(3)` both depend on it. So the helpers must create objects in exactly the sequence used today. That sequence is the player, the effect prefab, the game-over object, the `pt` prefab, the clock and its text, the spawner, the five obstacle prefabs in pattern order, then `bg` and `restart`. Calling the builders in that order, with their bodies unchanged, preserves it. The type constraints `Component, new()` move with each type parameter. The `end` flag goes only to the spawner, since it only selects between the "lvlend" obstacle with radius 3 and a plain `Obstacle_translate`. The existing comments about mode 2's collider and about the level end reaching the player stay true where they sit.

Take `Level<player_mode_2, tmer1, spawnmode2>(true)` as a worked case. Today it yields a "Player" at the origin with its collider offset to (3, 0), a `tmer1` clock with text, and a `spawnmode2` spawner at (10, 0) whose last pattern is tagged "lvlend" with radius 3. Then come a `bg` at 0.05 and a `restart`. After the split, `BuildPlayer<player_mode_2>` produces the same player, `BuildClock<tmer1>` the same clock, and `BuildSpawner<spawnmode2>(true)` the same spawner and patterns. `bg` and `restart` follow. For `Level<player_mode_1, tmer, spawnendless>(false)` the player is moved to (3, 0) instead, and the last pattern is an "Obstacle"-tagged `Obstacle_translate` with radius 0.5, both before and after.

Nothing in `list`, `Find` or `Obstacle` changes. The helpers are private to the class, so no caller can notice them. A test should load each build index and check that the object order matches. In particular it should check that the first `Collider2D` found belongs to "Player" and that the last obstacle prefab's tag and radius follow `end`.

One thing to watch is that `playerScript` and `spawnScript` stay local `dynamic` variables inside their own helpers. Nothing crosses between the parts today except ordering, so no state has to be passed between the builders.

@@ -17,6 +17,17 @@
 
     static void Level<P, T, S>(bool end) where P : Component, new() where T : Component, new() where S : Component, new()
     {
+        // Built in this order, so each scene's objects come out in the same order as before.
+        BuildPlayer<P>();
+        BuildClock<T>();
+        BuildSpawner<S>(end);
+        new GameObject().AddComponent<bg>().speed = 0.05f;
+        new GameObject().AddComponent<restart>();
+    }
+
+    // The player, with its prefabs and its hidden game-over object.
+    static void BuildPlayer<P>() where P : Component, new()
+    {
         var player = new GameObject("Player");
         var collider = player.AddComponent<Collider2D>();
         // Mode 2 turns at the origin, so its collider sits on mode 1's circle.
@@ -30,10 +41,18 @@
         playerScript.effect = effect;
         playerScript.pt = new GameObject(prefab: true);
         playerScript.gameOver = gameOver;
+    }
 
+    // The clock and the text it writes the time to.
+    static void BuildClock<T>() where T : Component, new()
+    {
         var clock = new GameObject();
         ((dynamic)clock.AddComponent<T>()).timetext = clock.AddComponent<Text>();
+    }
 
+    // The spawner and its obstacle patterns; only levels with an end get the level end.
+    static void BuildSpawner<S>(bool end) where S : Component, new()
+    {
         var spawner = new GameObject();
         spawner.transform.position = new Vector2(10, 0);
         dynamic spawnScript = spawner.AddComponent<S>();
@@ -44,9 +63,6 @@
             // The level end passes the origin, so it reaches the player anywhere on its circle.
             end ? Obstacle<Obstacle_translate>("lvlend", 3) : Obstacle<Obstacle_translate>(),
         };
-
-        new GameObject().AddComponent<bg>().speed = 0.05f;
-        new GameObject().AddComponent<restart>();
     }
 
     static GameObject Obstacle<M>(string tag = "Obstacle", float radius = 0.5f) where M : Component, new()
